The processor speed query depends entirely on WMI. If WMI fails, the caller gets an error text. If it returns no processor, the caller gets null. A processor entry without a speed ends in an error, and a speed of 0 is passed on as if it were real. Windows records the speed outside WMI too, so these cases should still yield a usable figure in MHz. A speed WMI does report must come back as today. If no source knows the speed, return null, but keep the present error text when the WMI query itself failed.

The `CPUSpeedMHz` case runs one WMI query, `select MaxClockSpeed from Win32_Processor`, and returns the property of the first row it meets. Everything about the answer therefore hangs on the WMI service being up, on the query returning at least one row, and on that row having a meaningful value. None of these is guaranteed on a user's machine. The service can be disabled or its repository damaged, and virtual machines do not always fill in the processor's clock fields.

Each of these conditions ends differently today. An exception from the searcher leaves the query, and `Detect` turns it into a logged warning and an "ERROR: " string, as the header comment says. An empty result falls through the loop to `break` and then to the final `return null`. A row whose `MaxClockSpeed` is null makes the `ToString()` call throw a `NullReferenceException`, so that also ends as an error string. A value of 0 is returned as "0", which looks like a measurement but is not one.

Windows keeps a second record of the processor speed, independent of WMI. The registry key `HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0` has a `~MHz` value, a DWORD in the same unit. `Microsoft.Win32.Registry` is part of the .NET Framework, so reading it needs only a using directive. The HARDWARE branch is normally readable by ordinary users, which suits a client that probably runs without elevation.

I keep WMI as the first source and do not switch to the registry outright. The two figures can differ by a few MHz, because `~MHz` is determined at boot while `MaxClockSpeed` is the processor's rated maximum. If I replaced the source, machines that answer correctly today would start to report slightly different numbers, and anything that compares or groups these values would see a shift for no benefit. The registry should only speak when WMI has nothing usable to say.

Another option would be to let the WMI part catch its own exception, log it and return null. That is shorter, but when both sources fail the caller would then see null where it now sees the error message, and the reason would survive only in the log. So I catch in `DetectCpuSpeedMHz`, try the registry there, and use a bare `throw` if the registry has no speed either. The original WMI exception then travels on to `Detect` and produces the same text as now. When the registry does help, I log the WMI exception as a warning, since a broken WMI service is still worth knowing about. Logging only on that path also avoids writing the same exception twice.

The registry read needs its own protection. `Registry.GetValue` returns null for a missing key, but it can throw a `SecurityException` or an `IOException`. If such an exception escaped, it would replace the WMI error, or turn an empty WMI result, which gives null today, into an error string. `ReadCpuSpeedFromRegistry` therefore logs any exception as a warning and returns null. This also means that the `??` expression inside the `try` can never reach the `catch` because of the registry, so the registry is not read twice in one call.

Both sources deliver a boxed number, an unsigned one from WMI and a signed `int` from the registry, so one small helper, `FormatMHz`, handles both. `Convert.ToUInt32` on a null object gives 0, so a missing value and a zero are the same case, and the helper returns null for it. Any other value is formatted with the invariant culture, which gives the plain digits that the present `ToString()` gives for an unsigned integer.

Inside the WMI loop I skip a row without a usable speed and go on to the next one. On a machine with two sockets, a blank first entry then no longer hides a good second one. The first row that has a speed still wins, so a machine whose first row is fine gets the answer it gets today. Each row is still disposed by its `using` block, whether the loop returns or continues.

Two examples show the difference. If the first row has `MaxClockSpeed` 2601, the present lines return "2601", and the new lines return "2601" as well without touching the registry. If the query throws and `~MHz` holds 2592, the present lines lead to "ERROR: " followed by the exception message, while the new lines return "2592" and leave one warning in the log. With a single row of 0 and the same registry value, the result changes from "0" to "2592".

Some consequences follow in the surrounding code. Once the case is a plain `return`, nothing breaks out of the switch any more, so the `return null` after it would be unreachable and would draw a compiler warning. I drop it, and the `default` branch keeps answering null for keys without a case. The header comment also has to mention the registry, and it should say that only an exception that escapes a query becomes an error string, because a WMI failure can now be recovered from.

Both sources are reached through static or directly constructed framework types, so a unit test cannot easily simulate a broken WMI. What a test on a Windows machine should pin down is that `Detect` with `CPUSpeedMHz` gives a string of digits greater than zero and equal to the first usable `MaxClockSpeed`. A manual check with the WMI service disabled should show a number instead of an error text, together with a single warning. The case where both sources fail is best confirmed by reading the `throw` path, which has to keep the WMI message.

@@ -1,18 +1,23 @@
 /*
- * Answers one hardware or environment query per key, using Environment, WMI, ComputerInfo and
- * culture data. Detect wraps each query, so any exception becomes a logged warning plus an "ERROR:
- * " string. Callers therefore receive a string or null rather than an exception.
+ * Answers one hardware or environment query per key, using Environment, WMI, the registry,
+ * ComputerInfo and culture data. Detect wraps each query, so an exception that escapes it becomes a
+ * logged warning plus an "ERROR: " string. Callers therefore receive a string or null rather than
+ * an exception.
  */
 using System;
 using System.Globalization;
 using Tobii.Statistics.Client.Common.Infrastructure;
 using System.Management;
 using Microsoft.VisualBasic.Devices;
+using Microsoft.Win32;
 
 namespace Tobii.Statistics.Client.Utils.Hardware.Win32
 {
     public class HardwareInformationWin32 : IHardwareInformation
     {
+        // Filled in by Windows at boot; the fallback source for the processor speed.
+        private const string CpuRegistryKey = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+
         private readonly ILogger _logger;
         /// <summary>
         /// Created on first use by a memory or OS key and then shared by later calls.
@@ -37,6 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks WMI first and the registry when WMI fails or knows no speed. A WMI exception is
+        /// passed on only if the registry cannot help either.
+        /// </summary>
+        private string DetectCpuSpeedMHz()
+        {
+            try
+            {
+                return ReadCpuSpeedFromWmi() ?? ReadCpuSpeedFromRegistry();
+            }
+            catch(Exception e)
+            {
+                string speed = ReadCpuSpeedFromRegistry();
+                if (speed == null)
+                    throw;
+                _logger.Warning(e.ToString());
+                return speed;
+            }
+        }
+
         private string UnsafeDetect(HardwareInformationKey key)
         {
             switch (key)
@@ -44,22 +69,7 @@
                 case HardwareInformationKey.NumCPUCores:
                     return Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture);
                 case HardwareInformationKey.CPUSpeedMHz:
-                    // Returns the first processor's MaxClockSpeed in MHz from WMI; with no result
-                    // rows the loop ends, break leaves the switch and null is returned.
-                    using (var mosProcessor = new ManagementObjectSearcher("select MaxClockSpeed from Win32_Processor"))
-                    using (var results = mosProcessor.Get())
-                    {
-                        foreach (ManagementBaseObject info in results)
-                        {
-                            // The object is disposed on leaving this block, including on the
-                            // return.
-                            using (info)
-                            {
-                                return info["MaxClockSpeed"].ToString();
-                            }
-                        }
-                    }
-                    break;
+                    return DetectCpuSpeedMHz();
 
                 case HardwareInformationKey.DotNETVersion:
                     return Environment.Version.ToString();
@@ -96,8 +106,46 @@
                 default:
                     return null;
             }
+        }
 
+        // Returns the first usable MaxClockSpeed, or null if no processor row has one.
+        private static string ReadCpuSpeedFromWmi()
+        {
+            using (var mosProcessor = new ManagementObjectSearcher("select MaxClockSpeed from Win32_Processor"))
+            using (var results = mosProcessor.Get())
+            {
+                foreach (ManagementBaseObject info in results)
+                {
+                    using (info)
+                    {
+                        string speed = FormatMHz(info["MaxClockSpeed"]);
+                        if (speed != null)
+                            return speed;
+                    }
+                }
+            }
             return null;
+        }
+
+        // Never throws, so that a failing fallback cannot hide the WMI result.
+        private string ReadCpuSpeedFromRegistry()
+        {
+            try
+            {
+                return FormatMHz(Registry.GetValue(CpuRegistryKey, "~MHz", null));
+            }
+            catch(Exception e)
+            {
+                _logger.Warning(e.ToString());
+                return null;
+            }
+        }
+
+        // A missing value converts to 0; both mean that the speed is unknown.
+        private static string FormatMHz(object value)
+        {
+            uint mhz = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            return mhz == 0 ? null : mhz.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
